Code that holds the asset manager can learn that an asset was created through AssetCreated, but it has no matching way to learn that one was deleted. Watching Connect only shows that an entry left the cache, and that also happens when a local delete fails for an asset with no remote copy. Please add an AssetDeleted observable on AssetManager, next to AssetCreated. It should publish the view model once per deleted asset, after the asset has left the cache, even when the local and remote copies are deleted together. What stays in or leaves the cache must not change.

The manager offers two ways to follow assets. Connect streams changes to the cache, and AssetCreated publishes each new view model. Deletion has only the first: DeleteRemoteAsync and DeleteLocalAsync both finish with a bare _assets.Remove(assetModel), and neither publishes anything. A subscriber that wants to close an open editor or drop a selection when an asset is deleted has to infer it from a removal in the change set.

That inference is unreliable, because a removal does not say why the entry went. In DeleteLocalAsync the removal depends only on IsPresentOnRemote, not on whether the delete worked. The catch there probably lets the method carry on, so an asset whose local delete threw can still leave the cache. A full reload probably clears the cache as well and would look the same to a Connect subscriber. Only the delete methods know the reason, so the signal has to come from them.

I mirror the existing pair: a private Subject called _assetDeleted and a public AssetDeleted property of type IObservable<AssetViewModel>. Deriving the observable from Connect by filtering on removals would need less code, but it would inherit exactly the ambiguity I want to remove. A plain event would also work, but AssetCreated already sets the style for per-asset notifications, and subscribers can then combine the two streams.

The awkward case is a delete that covers both copies. DeleteLocalAndRemoteAsync probably runs the local delete and then the remote one, so publishing unconditionally at both places would announce a local-only asset twice. I therefore put the removal and the publication in one helper, RemoveDeleted, which checks inside a single Edit whether the id is still cached and publishes only if it was. Doing the Lookup and the Remove in the same Edit also means that two overlapping deletes of one id cannot both see the entry and both announce it.

Take an asset with id "a1" that has no remote copy, deleted locally without error and then remotely. Today the local step calls Remove, the remote step calls Remove again on a missing key, and no deletion is published. With the new code, deleted is true after the local call, the helper finds "a1", sets removed to true and publishes the view model once. When the remote step succeeds, it finds nothing, removed is false, and it stays silent. If "a1" also exists remotely, the local step keeps it cached and publishes nothing, and the remote step publishes it.

Now let the local delete of a local-only "a1" throw. Today the entry is removed once IsPresentOnRemote is false. I keep that outcome, but deleted is still false, so the code takes the plain _assets.Remove branch and AssetDeleted stays quiet. I set deleted immediately after the source call and before the "Deleted local asset" event is written, because a failure to record that event does not undo the delete. For the remote path no flag is needed: its comment already says that the removal is reached only when both deletes succeed.

Publication happens after the Edit returns, so a handler that looks the id up in the cache no longer finds it. Both calls to the helper also sit outside the try blocks, so an exception thrown by a subscriber is not mistaken for a failed delete, although it does reach whoever called the delete. One limit remains: the container registers AssetManager as IAssetManager, and MediaBroker exposes it under that type. Code holding only the interface needs a matching member there before it can subscribe without a cast.

Tests should pin down one publication for a successful remote delete, one for a successful local delete of a local-only asset, and exactly one when both copies are deleted. They should also check for silence when an asset survives remotely, when the remote delete throws, and when the local delete throws but the entry still leaves the cache. A handler that checks the cache while it is being notified would fix the ordering.

@@ -5,7 +5,8 @@
  * resolver to work out where each asset is available. Edits are made by registering the asset with
  * the updater service and passing it an update delegate. Updates the service reports back are
  * applied to the cached model. Subscribers watch the cache through Connect, and new assets are
- * also published on AssetCreated.
+ * also published on AssetCreated. Assets that a successful delete takes out of the cache are
+ * published on AssetDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,19 @@
     /// </summary>
     private readonly SourceCache<AssetViewModel, string> _assets = new SourceCache<AssetViewModel, string>(o => o.AssetId);
     private readonly Subject<AssetViewModel> _assetCreated = new();
+    private readonly Subject<AssetViewModel> _assetDeleted = new();
     private readonly IAssetsSource _assetsSource;
     private readonly IAssetResolver _assetResolver;
     private readonly IAssetViewModelFactory _assetViewModelFactory;
     private readonly IAssetUpdaterService _updateService;
 
     public IObservable<AssetViewModel> AssetCreated => _assetCreated;
+
+    /// <summary>
+    /// Publishes an asset once a successful delete has taken it out of the cache. Removals seen
+    /// through Connect can have other causes; these cannot.
+    /// </summary>
+    public IObservable<AssetViewModel> AssetDeleted => _assetDeleted;
 
     public AssetManager(
         IAssetsSource assetsSource,
@@ -140,7 +148,7 @@
         }
 
         // Reached only when both deletes succeed, because the catch above rethrows.
-        _assets.Remove(assetModel);
+        RemoveDeleted(assetModel);
     }
 
     public async Task DeleteLocalAsync(AssetViewModel assetModel, CancellationToken token = default)
@@ -152,9 +160,11 @@
         // in progress.
         assetModel.State = AssetProcessingState.Deleting;
 
+        var deleted = false;
         try
         {
             await _assetsSource.DeleteLocalAsync(assetModel.Model.AssetId, token);
+            deleted = true;
             await assetModel.AddEvent("Deleted local asset");
         }
         catch (Exception ex)
@@ -169,7 +179,35 @@
         // listed as remote-only.
         if (!assetModel.IsPresentOnRemote)
         {
-            _assets.Remove(assetModel);
+            if (deleted)
+            {
+                RemoveDeleted(assetModel);
+            }
+            else
+            {
+                // The delete failed, so the entry is dropped without being published as deleted.
+                _assets.Remove(assetModel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a deleted asset out of the cache and publishes it on AssetDeleted. An id that is no
+    /// longer cached is not published, so deleting both copies announces the asset only once.
+    /// </summary>
+    private void RemoveDeleted(AssetViewModel assetModel)
+    {
+        var removed = false;
+        _assets.Edit(u =>
+        {
+            removed = u.Lookup(assetModel.AssetId).HasValue;
+            u.Remove(assetModel);
+        });
+
+        // Published after the Edit, so subscribers no longer find the asset in the cache.
+        if (removed)
+        {
+            _assetDeleted.OnNext(assetModel);
         }
     }
 
